Item stats are plain integers, so an item can be given a negative value for a skill, but the stat text leaves such a skill out. An item with running 3 and swimming -2 reads as a pure bonus, and one whose only stat is negative reads as having no effect at all. Screens that show item stats should be able to ask for drawbacks to be listed alongside the bonuses, and to find out how many an item has. Anything that does not ask must keep getting exactly the text and count it gets today.

ItemStats holds six plain int fields, one per skill, and nothing in the type stops one of them from being negative. The text side does not reflect that. GetString fetches the value through ForSkill and returns an empty string whenever it is zero or below, so a penalty and a skill the item does not touch look identical. statCount has the same bias, since it counts only values above zero. Together they mean the class can carry a drawback but offers no way to tell a player about it.

Take an item with r 3, s -2 and the rest 0. Today ToString gives "Running: +3\n" and statCount gives 1, so the swimming loss is invisible. An item with only j -1 is worse: the text is empty and the count is 0, which is exactly what an item with no stats gives. If the negative value is applied when the skill is used, which is probably the case but is decided elsewhere, the player pays for something the description never mentions.

The simplest fix would be to loosen the check in GetString to skip only zero, so every listing shows penalties at once. I don't want that. Existing callers of ToString would get extra lines without asking, and any of them that size a panel from statCount would suddenly have more lines than they count. Widening statCount to cover every non-zero value has the mirror problem, because its documented meaning is positive bonuses only. Both should keep their present results, and the new listing should be something a caller opts into.

So I add an overload, ToString(bool showPenalties), and let the parameterless ToString call it with false. An optional parameter on the existing method would be shorter, but it would remove the parameterless signature that hides object.ToString, and a stats.ToString passed as a Func<string> would then bind to the inherited method and give the type name. Keeping two methods avoids that trap. The bool goes down to GetString, which keeps the bonus line as it is and adds a second case for values below zero.

The sign needs a little care. The bonus line writes the plus by hand because an int does not format with one, while a negative int already brings its own minus. Reusing the same format string for penalties would therefore produce "Swimming: +-2". The penalty line leaves the plus out and gives "Swimming: -2". Zero still falls through to the empty string in both modes, so an untouched skill never gets a line.

For the first item, ToString() still gives "Running: +3\n" and ToString(true) gives "Running: +3\nSwimming: -2\n". For the second, the plain call stays empty and the new one gives "Jumping: -1\n". Penalties stay in the same skill order as bonuses instead of being gathered at the end. That keeps a skill in the same relative place whether it helps or hurts, which makes two items easier to compare, and it needs no second pass over the skills.

A screen that lists penalties also needs to know how many there are, so I add penaltyCount next to statCount, written the same way with the comparison turned round. Since a value cannot be both above and below zero, the two counts add up to the number of lines ToString(true) produces. It is a getter-only property like statCount, so it adds no field to the serialised data. The file header calls the stats bonuses only, so I widen that wording, and I put the sign convention on the class itself, where someone adding item data will look for it.

A test should pin down the mixed item in both modes, the penalty-only item, and an all-zero item that stays empty either way with both counts at 0. It should also check that ToString() and ToString(false) agree when negatives are present, because that is the promise to existing callers. Which screens should switch to the fuller listing still has to be decided where they build their text; nothing changes for them until they pass true.

@@ -2,7 +2,7 @@
  * Defines the base for items, which holds an id and takes name and description from abstract
  * getters. Alongside it are plain serialisable classes for item data read from JSON: a list
  * wrapper, a per-item record of price, name, description and stats, and the stats as six per-skill
- * bonuses.
+ * bonuses or, where negative, penalties.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,10 @@
 }
 
 
+/// <summary>
+/// One value per skill: above zero is a bonus, below zero a penalty, and zero leaves the skill
+/// alone.
+/// </summary>
 [Serializable]
 public class ItemStats
 {
@@ -61,6 +65,12 @@
     /// Counts only positive bonuses: f 2, s 1 and the rest 0 gives 2.
     /// </summary>
     public int statCount => new[] { f, r, s, c, j, b }.Count(i => i > 0);
+
+    /// <summary>
+    /// Counts only penalties: f 2, s -1 and the rest 0 gives 1. Added to statCount, this is the
+    /// number of lines that ToString(true) lists.
+    /// </summary>
+    public int penaltyCount => new[] { f, r, s, c, j, b }.Count(i => i < 0);
 
     public int ForSkill(Duck.Skill skill)
     {
@@ -90,14 +100,29 @@
     /// </summary>
     public new string ToString()
     {
-        return GetString(Duck.Skill.Running) + GetString(Duck.Skill.Swimming)
-            + GetString(Duck.Skill.Flying) + GetString(Duck.Skill.Climbing) + GetString(Duck.Skill.Jumping) + GetString(Duck.Skill.Balancing);
+        return ToString(false);
     }
 
-    private string GetString(Duck.Skill skill)
+    /// <summary>
+    /// Same list and order as ToString(), but with showPenalties the negative skills get a line
+    /// too; r 3 and s -2 give "Running: +3\nSwimming: -2\n".
+    /// </summary>
+    public string ToString(bool showPenalties)
     {
-        var f = ForSkill(skill);
-        if (f <= 0) return "";
-        return $"{skill}: +{f}" + "\n";
+        return GetString(Duck.Skill.Running, showPenalties)
+            + GetString(Duck.Skill.Swimming, showPenalties)
+            + GetString(Duck.Skill.Flying, showPenalties)
+            + GetString(Duck.Skill.Climbing, showPenalties)
+            + GetString(Duck.Skill.Jumping, showPenalties)
+            + GetString(Duck.Skill.Balancing, showPenalties);
+    }
+
+    private string GetString(Duck.Skill skill, bool showPenalties)
+    {
+        var value = ForSkill(skill);
+        if (value > 0) return $"{skill}: +{value}" + "\n";
+        // A negative number already brings its own sign
+        if (value < 0 && showPenalties) return $"{skill}: {value}" + "\n";
+        return "";
     }
 }
